When a pin is dragged, the check for a sibling pin under the preview gives wrong answers. The dragged pin's own circle counts as a hit, so a short drag is treated as a swap of the pin with itself. When several siblings contain the preview center, the last one enumerated is picked, however far away it is. The dragged pin should never match itself, and the closest sibling should win, with ties resolved as they are today. Component and plug pins, with or without inner matches, should all follow the same rule, because swaps, inner pins and boundary growth depend on it.

The question being asked is simple: does the preview pin sit on a sibling of the dragged pin, and if so, which one? The present code answers it in four places: the component branch, the plug branch, and the two inner-match methods that serve plug pins. Each place walks `ChildIds.Keys` of the parent record, fetches the DEVICE_CON figure, converts the child's pixel radius to model units, and tests the preview center against that circle with `IsPointInCircle`.

All four loops share two faults. None of them compares the child with `pinFig`, and none of them stops or ranks its hits. Each hit simply overwrites `movedFig`, so whichever child comes last in the key order is the one that gets used. The comment in the component branch says as much about the missing break.

The first fault matters because the parent's child ids very probably include the dragged pin, which is a child of that parent like any other. No recorded action has been applied at this stage, so the pin's figure is still at its old place. If the preview center lands inside that old circle, the pin is found as its own sibling.

Take a pin at (100, 50) whose radius converts to 3 units, with the preview at (102, 50) and no other pin nearby. The distance is 2, so today the loop sets `ifFindMovedFig` to true and `movedFig` to the dragged pin's own figure. The component branch then enters the swap path and looks up the record of `movedFig`, which is the pin's own record. The comment at the top of that method says the sibling's record is returned, so the caller receives the dragged pin where it expects a different one. With the new search the pin is skipped, the result is null, and the plain move path runs.

For a plug pin with inner matches, the same input is worse. The comment under the overlap check says that a collided sibling's inner pin, name text and wire end go by `-moveMent`, the opposite of what the dragged pin's inner pin gets. If the sibling is the pin itself, both movements hit the same inner pin: +2 and then -2 on X, which cancel out. With the pin skipped, only the forward movement remains from this method.

The second fault shows up when circles lie close together. Suppose two siblings sit at (100, 50) and (104, 50), both with radius 3, and the preview is at (101.5, 50). The distances are 1.5 and 2.5, so both contain the preview. If (104, 50) is enumerated last, it is swapped today even though the user has dropped the pin nearer to the other one. Comparing squared distances gives 2.25 against 6.25, so (100, 50) is chosen whatever the order of the keys.

I could repair each loop in place with a name check and a distance comparison, but that would leave four copies of a rule that has to agree with itself. For a plug pin the search runs twice in one drag: once in the connector branch to decide the swap, and once in an inner-match method to decide which inner pin moves back. If those two ever picked different siblings, one pin would be swapped while another pin's inner match was shifted. A single private method, `FindOverlappedSibling`, removes that possibility.

The method takes the parent record and returns the figure or null. Every caller already has that record at hand. In the component and plug branches it is `parentSchm`, and in the method for pins with inner matches it is the local `pinSchm`, which there holds the plug's record in spite of its name. Because null already means no overlap, the separate `ifFindMovedFig` flag has no job left, and the four conditions can test `movedFig` directly.

To recognise the dragged pin I compare `UniqueName` rather than object references. The code already uses that property to look up records, and a name comparison does not rely on `FindFigure` handing back the same instance that the constructor received. I still expect those to be the same object in practice, but nothing here needs to assume it.

At equal distances I keep the present outcome. The comparison is `<=`, so the later of two equally close siblings replaces the earlier one, just as the last hit wins now. Starting `nearestDistance` at `double.MaxValue` lets the first hit in without a special case. The circle test itself keeps the same arguments, so what counts as touching a sibling does not change; only which hit is kept does.

The remaining conditions carry over as they are. A child without a DEVICE_CON figure is still skipped. A child that is not an `ICircle` still fails when its radius is read, as it does in every copy today. The component copy has a null check on the circle, but it comes after `desCircleFig.Radius` has been read, so it never protected anything. I do not want to slip a new tolerance into a change about choosing the right sibling.

One consequence for plug pins without inner matches deserves attention. The work under that overlap check covers a parent-area update as well as a sibling's inner pin, according to the comment above it. A drag that touched only the pin's own circle used to reach that work and now does not. I think that is right, since no sibling has taken over the old spot, but it is a visible difference and belongs with the intended behaviour.

I also considered returning early for any drag shorter than the radius, and decided against it. A short drag is still a legitimate move, and a sibling may lie under the preview even when the pin's own circle does too. With the pin at (100, 50), a sibling at (104, 50) and the preview at (102.5, 50), the distances are 2.5 and 1.5; the new search ignores the first and returns the sibling, so the swap still happens.

Tests should pin down four cases. A drag that stays inside the pin's own circle must give a plain move for a component pin, and no backward inner movement for a plug pin with an inner match. Two overlapping siblings must give the closer one in both enumeration orders, and equal distances must give the later one. A preview clear of every sibling must give no swap. The same layouts are worth running for a plug pin with and without inner matches, because those paths used to have searches of their own.

@@ -158,46 +158,9 @@
             // Finds a sibling pin of the component under the preview. If one is found, that
             // sibling takes the dragged pin's old geometry and the dragged pin takes the
             // preview's. Returns the sibling's record, or null when there is no overlap.
-            IFigure fichedFig = null, movedFig = null;
-            bool ifFindMovedFig = false;
-
             //부모피겨엔티티의 자식피겨들을 순회하여 미리보기핀과 겹치는 피겨를 찾음
             SchmConn parentSchm = FindQueries.Schm(m_design, parentFig.UniqueName);
-            // The loop does not break, so when several children contain the preview center, the
-            // last one enumerated is the one used.
-            foreach (string childId in parentSchm.ChildIds.Keys)
-            {
-                fichedFig = CircuitFindHelper.FindFigure(m_design, childId, CircuitDesignPackage.CircuitLayerCategory.DEVICE_CON);
-
-                //NoCont 피겨는 NULL이므로 SKIP
-                if (fichedFig == null)
-                    continue;
-                else
-                {
-                    //원, 원 충돌검사
-                    ICircle srcCircleFig = ghostPinFig;
-                    ICircle desCircleFig = fichedFig as ICircle;
-                    // The pixel radius is converted to model units by taking a difference, which
-                    // removes the view offset and keeps only the scale. For example, with
-                    // XPixelToPosition(p) = 0.5p + 100 and a radius of 6 px, the result is 103 -
-                    // 100 = 3.
-                    double radius = m_design.Presentor.View.ViewHandler.XPixelToPosition(desCircleFig.Radius)
-                        - m_design.Presentor.View.ViewHandler.XPixelToPosition(0);
-
-                    if (srcCircleFig != null && desCircleFig != null)
-                    {
-                        // The test uses only the preview's center and the child's radius; the
-                        // preview's own radius plays no part.
-                        if (GeometryUtil.IsPointInCircle(
-                            srcCircleFig.CenterX, srcCircleFig.CenterY,
-                            desCircleFig.CenterX, desCircleFig.CenterY, radius))
-                        {
-                            ifFindMovedFig = true;
-                            movedFig = fichedFig;
-                        }
-                    }
-                }
-            }
+            IFigure movedFig = FindOverlappedSibling(parentSchm);
 
             Direction movedPinDirection = Direction.NONE;
             // A local record fetched by figure instead of by name; it shadows the field of the
@@ -205,7 +168,7 @@
             SchmConn pinSchm = FindQueries.Schm(m_design, this.pinFig);
             SchmConn movedPinSchm = null;
 
-            if (ifFindMovedFig)
+            if (movedFig != null)
             {
                 movedPinSchm = FindQueries.Schm(m_design, movedFig);
                 
@@ -253,34 +216,9 @@
         /// </summary>
         private void UpdatePinLocationByConnectorPinMove(IFigure parentFigure)
         {
-            IFigure fichedFig = null, movedFig = null;
-            bool ifFindMovedFig = false;
-
             //부모피겨엔티티의 자식피겨들을 순회하여 미리보기핀과 겹치는 피겨를 찾음
             SchmConn parentSchm = FindQueries.Schm(m_design, parentFigure.UniqueName);
-            foreach (string childId in parentSchm.ChildIds.Keys)
-            {
-                fichedFig = CircuitFindHelper.FindFigure(m_design, childId, CircuitDesignPackage.CircuitLayerCategory.DEVICE_CON);
-
-                if (fichedFig == null)
-                    continue;
-                else
-                {
-                    // Unlike the device variant, neither circle is null-checked before use, so
-                    // every DEVICE_CON child found here must be an ICircle.
-                    ICircle srcCircleFig = ghostPinFig;
-                    ICircle desCircleFig = fichedFig as ICircle;
-                    double radius = m_design.Presentor.View.ViewHandler.XPixelToPosition(desCircleFig.Radius)
-                        - m_design.Presentor.View.ViewHandler.XPixelToPosition(0);
-                    if (GeometryUtil.IsPointInCircle(
-                        srcCircleFig.CenterX, srcCircleFig.CenterY,
-                        desCircleFig.CenterX, desCircleFig.CenterY, radius))
-                    {
-                        ifFindMovedFig = true;
-                        movedFig = fichedFig;
-                    }
-                }
-            }
+            IFigure movedFig = FindOverlappedSibling(parentSchm);
 
             // Records the inner-match and boundary actions before the pin's own geometry change,
             // so they come earlier in m_actions.
@@ -293,7 +231,7 @@
                 // a pin's side is not recomputed after it moves.
                 Direction movedPinDirection = DirectionUtil.GetDirectionOfPlugFig(parentFigure);
 
-                if (ifFindMovedFig)
+                if (movedFig != null)
                 {
                     SchmConn movedPinSchm = FindQueries.Schm(m_design, movedFig);
 
@@ -319,6 +257,48 @@
                                     m_design, pinSchm, ghostPinFig.FitBox, movedPinDirection));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the sibling pin under the given parent record that the preview landed on, or
+        /// null. The dragged pin itself never counts. When several siblings contain the preview
+        /// center, the closest one wins; at equal distances the last one enumerated is used.
+        /// </summary>
+        private IFigure FindOverlappedSibling(SchmConn parentSchm)
+        {
+            IFigure nearestFig = null;
+            double nearestDistance = double.MaxValue;
+
+            foreach (string childId in parentSchm.ChildIds.Keys)
+            {
+                IFigure childFig = CircuitFindHelper.FindFigure(m_design, childId, CircuitLayerCategory.DEVICE_CON);
+
+                //NoCont 피겨는 NULL이므로 SKIP
+                if (childFig == null || childFig.UniqueName == pinFig.UniqueName)
+                    continue;
+
+                // Every DEVICE_CON child must be an ICircle. Its pixel radius is converted to
+                // model units by taking a difference, which removes the view offset.
+                ICircle childCircle = childFig as ICircle;
+                double radius = m_design.Presentor.View.ViewHandler.XPixelToPosition(childCircle.Radius)
+                    - m_design.Presentor.View.ViewHandler.XPixelToPosition(0);
+                if (!GeometryUtil.IsPointInCircle(
+                    ghostPinFig.CenterX, ghostPinFig.CenterY,
+                    childCircle.CenterX, childCircle.CenterY, radius))
+                    continue;
+
+                // Squared distance is enough for comparing.
+                double dx = ghostPinFig.CenterX - childCircle.CenterX;
+                double dy = ghostPinFig.CenterY - childCircle.CenterY;
+                double distance = dx * dx + dy * dy;
+                if (distance <= nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestFig = childFig;
+                }
+            }
+
+            return nearestFig;
         }
 
         /// <summary>
@@ -507,38 +487,16 @@
             if (ifChangeGeometry) CircuitUpdateHelper.CreatePin(m_design, plugFig, ghostPinFig, m_actions);
 
            
-            bool ifFindMovedFig = false;
-            IFigure fichedFig = null, movedFig = null, piTxt = null;
+            IFigure piTxt = null;
             IFigure innerPin = null;
 
+            // moveMent is the preview center minus the old pin center.
+            Vector2D moveMent = new Vector2D(ghostPinFig.CenterX - pinFig.CenterX, ghostPinFig.CenterY - pinFig.CenterY);
             /*부모피겨엔티티의 자식피겨들을 순회하여 미리보기핀과 겹치는 피겨를 찾음*/
-            Vector2D moveMent = new Vector2D(ghostPinFig.CenterX - pinFig.CenterX, ghostPinFig.CenterY - pinFig.CenterY);
-            // This search uses the plug's children and moveMent, which is the preview center minus
-            // the old pin center.
-            foreach (string childId in parentSchm.ChildIds.Keys)
-            {
-                fichedFig = CircuitFindHelper.FindFigure(m_design, childId, CircuitDesignPackage.CircuitLayerCategory.DEVICE_CON);
-
-                if (fichedFig == null)
-                    continue;
-                else
-                {
-                    ICircle srcCircleFig = ghostPinFig;
-                    ICircle desCircleFig = fichedFig as ICircle;
-                    double radius = m_design.Presentor.View.ViewHandler.XPixelToPosition(desCircleFig.Radius)
-                        - m_design.Presentor.View.ViewHandler.XPixelToPosition(0);
-                    if (GeometryUtil.IsPointInCircle(
-                        srcCircleFig.CenterX, srcCircleFig.CenterY,
-                        desCircleFig.CenterX, desCircleFig.CenterY, radius))
-                    {
-                        ifFindMovedFig = true;
-                        movedFig = fichedFig;
-                    }
-                }
-            }
+            IFigure movedFig = FindOverlappedSibling(parentSchm);
 
             // 변경된 핀과 뭉친 원 컴파운드 피겨를 찾았다면 변경된 핀이 이동된 핀이 되는경우 또는 부모피겨의 영역을 갱신해야 되는경우임.
-            if (ifFindMovedFig)
+            if (movedFig != null)
             {
                 SchmConn movedSchmConn = FindQueries.Schm(m_design, movedFig.UniqueName);
                 // When the collided sibling has an inner match, the last enumerated inner pin and
@@ -613,7 +571,6 @@
         /// </summary>
         private void UpdatePinByExistInnerMatch()
         {
-            bool ifFindMovedFig = false;
             IFigure movedFig = null;
             IFigure piTxt = null;
             IFigure destinationFig = null;
@@ -655,31 +612,10 @@
 
 
             /*부모피겨엔티티의 자식피겨들을 순회하여 미리보기핀과 겹치는 피겨를 찾음*/
-            foreach (string childId in pinSchm.ChildIds.Keys)
-            {
-                IFigure fichedFig = CircuitFindHelper.FindFigure(m_design, childId, CircuitDesignPackage.CircuitLayerCategory.DEVICE_CON);
-
-                //NoCont 피겨는 NULL이므로 SKIP
-                if (fichedFig == null)
-                    continue;
-                else
-                {
-                    ICircle srcCircleFig = ghostPinFig;
-                    ICircle desCircleFig = fichedFig as ICircle;
-                    double radius = m_design.Presentor.View.ViewHandler.XPixelToPosition(desCircleFig.Radius)
-                        - m_design.Presentor.View.ViewHandler.XPixelToPosition(0);
-                    if (GeometryUtil.IsPointInCircle(
-                        srcCircleFig.CenterX, srcCircleFig.CenterY,
-                        desCircleFig.CenterX, desCircleFig.CenterY, radius))
-                    {
-                        ifFindMovedFig = true;
-                        movedFig = fichedFig;
-                    }
-                }
-            }
+            movedFig = FindOverlappedSibling(pinSchm);
 
             // 변경된 핀과 뭉친 원 컴파운드 피겨를 찾았다면 변경된 핀이 이동된 핀이 되는경우 또는 부모피겨의 영역을 갱신해야 되는경우임.
-            if (ifFindMovedFig)
+            if (movedFig != null)
             {
                 // A collided sibling with inner matches has its inner pin, name text and wire end
                 // moved by -moveMent, the opposite of the dragged pin's inner pin.
